On the marketplace review page, removing a chosen company is final. One wrong tap drops it, and the only way to get it back is to leave the page and choose the companies again. Let the user take back removals one at a time, latest first, with each company returning to its old position. The page needs a RipristinaCommand to bind a button to, usable only when there is something to take back, and a bindable PuoRipristinare flag for showing or hiding that button. Removing the last company must still abandon the flow as it does today.

RemoveAziendaFromList filters the current list by id, and when something is left it assigns the filtered list to AziendeScelte. The list that was there a moment before is simply dropped. Nothing on the view model remembers which company went or where it stood, so a slip of the finger on this screen cannot be corrected on this screen. Apart from the remove command given to each company, the commands set up here are only ConfermaCommand and AnnullaCommand, and neither helps: one sends the offer and the other gives it up.

The way removal already works makes the remedy cheap. Each removal builds a new list with ToList and leaves the old one untouched, so the old list is already an exact picture of the state before the tap. I only have to keep the reference. A stack of those lists, latest on top, gives step-by-step undo with the order intact, and needs no bookkeeping about ids or positions.

I considered remembering only the removed AziendaModel and appending it again. That would put it at the end, and order is not purely cosmetic: GetAziendeScelteString builds its text by walking the list from the front. I also considered a single action that restores everything, but then a user who removed two companies on purpose and a third by mistake would have to redo the two. Taking back the latest removal fits the slip I have in mind, and repeating it still reaches the full selection.

Take companies 3, 7 and 9, and remove 7 and then 3. Today the list becomes 3, 9 and then just 9, and it stays there. With the stack, the first removal pushes 3, 7, 9 and the second pushes 3, 9. One call to Ripristina brings back 3, 9 with PuoRipristinare still true. A second brings back 3, 7, 9, with 7 in the middle again, and the flag turns false.

A removal can also ask for an id that is no longer in the list, for instance after a quick double tap. With 3 and 9 left, asking for 7 again yields a fresh list of the same two companies. If I pushed on every call, the next undo would appear to do nothing. So I push only when the new list is shorter than the current one. The assignment to AziendeScelte still happens in both cases, exactly as now.

Removing the last company is different, because that branch awaits Annulla and the user is on the way out of the flow. Offering to bring a company back at that point would contradict the exit, so I clear the history and set the flag to false before the list is emptied. The empty list and the call to Annulla stay as they are. With only company 3 left, removing it gives an empty list and Annulla both before and after this work; nothing is left to restore.

RipristinaCommand is created next to the other two commands, but with ReactiveCommand.Create, since there is nothing to await. Its availability follows PuoRipristinare through WhenAnyValue, so a bound button should enable and disable itself. The flag is public as well, because a page may prefer to hide the button altogether. Ripristina also returns early on an empty stack, so a direct call is harmless. The restored list is a different reference from the current one, so RaiseAndSetIfChanged notifies the view just as it does on removal. The page markup still has to gain a button bound to the command. The filter and price pages both construct this view model from a list and the criteria, and that constructor signature does not change.

A test should pin down the 3, 7, 9 sequence with its order and flag values after each step. It should also check that a repeated removal of the same id adds no extra undo step, that Ripristina with no history leaves the list alone, and that after the last company goes PuoRipristinare is false. The last check probably needs the dialog and navigation services replaced by test doubles, since Annulla is awaited there.

@@ -143,6 +143,28 @@
 
         private bool firstAppear = true;
 
+        /// <summary>
+        /// Takes back the latest removal. Enabled only while PuoRipristinare is true.
+        /// </summary>
+        public ICommand RipristinaCommand { get; set; }
+
+        // The lists as they were before each removal, the latest on top.
+        private readonly Stack<List<AziendaModel>> aziendePrecedenti = new Stack<List<AziendaModel>>();
+
+        private bool _puoRipristinare;
+
+        public bool PuoRipristinare
+        {
+            get
+            {
+                return _puoRipristinare;
+            }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _puoRipristinare, value);
+            }
+        }
+
         List<AziendaModel> _aziendeScelte;
         public List<AziendaModel> AziendeScelte
         {
@@ -164,11 +186,22 @@
             // refreshes.
             List<AziendaModel> newAziende = AziendeScelte.Where(a => !a.IDAzienda.ToString().Equals(idazienda)).ToList();
             if (newAziende != null && newAziende.Count > 0)
+            {
+                // A repeated tap may name a company that is already gone, which leaves nothing to
+                // take back.
+                if (newAziende.Count < AziendeScelte.Count)
+                {
+                    aziendePrecedenti.Push(AziendeScelte);
+                    PuoRipristinare = true;
+                }
                 AziendeScelte = newAziende;
+            }
             else
             {
                 // With no company left there is nothing to send, so the flow is left through
-                // Annulla.
+                // Annulla and the earlier removals can no longer be taken back.
+                aziendePrecedenti.Clear();
+                PuoRipristinare = false;
                 AziendeScelte = new List<AziendaModel>();
                 await Annulla();
             }
@@ -223,6 +256,7 @@
 
             ConfermaCommand = ReactiveCommand.CreateFromTask(() => Conferma());
             AnnullaCommand = ReactiveCommand.CreateFromTask(() => Annulla());
+            RipristinaCommand = ReactiveCommand.Create(() => Ripristina(), this.WhenAnyValue(vm => vm.PuoRipristinare));
 
             BottomButtonVisible = false;
             Title = Catalog.GetValue("MarketplaceHeaderText");
@@ -241,6 +275,17 @@
                 await ViaggioViewModel.Initialize();
                 firstAppear = false;
             }
+        }
+
+        public void Ripristina()
+        {
+            if (aziendePrecedenti.Count == 0)
+                return;
+
+            // The stored list still has its original order, so the company returns to its old
+            // position.
+            AziendeScelte = aziendePrecedenti.Pop();
+            PuoRipristinare = aziendePrecedenti.Count > 0;
         }
 
         private string GetAziendeScelteString()
